A bonus grade can carry several settings, but its description can only show the percent of the first one. A translation that mentions a second value fails when it is read. Let translators refer to every setting of the grade by its position, with existing single-value texts reading as they do now. A grade with no settings should be able to show a plain description without placeholders.

Description in ReferenceBonusGrade translates the stored key and hands string.Format exactly one argument, the percent of settings.Items[0]. A grade holds a whole Settings collection, yet anything past index 0 never reaches the text. A translator who writes {1} gets a FormatException, not a second number. The opposite case is awkward too: with an empty collection the index itself throws, even when the translated text has no placeholder and needs no value at all.

I want the format arguments to follow the settings, one percent per setting in collection order, so {0} stays the first setting and {1} becomes the second. The other option is to append further percents to the text in code, but that fixes word order and separators for every language, whereas the translation is already where the sentence is shaped. Placeholders by setting name would also be possible, but they would need their own parser and would break with the numbered form used now. A small private helper that collects the percents into an object array keeps the getter a single line and uses the same cast and the same ToPercent call as today.

Suppose a grade has two settings whose percents render as 10% and 25%. The text "Speed +{0}" gives "Speed +10%" today and still does, because string.Format ignores arguments that no placeholder uses. The text "Speed +{0}, coins +{1}" throws a FormatException today and will give "Speed +10%, coins +25%". For a grade with an empty collection, "Unlocks a slot" throws at Items[0] today and will come back as written.

Some limits remain. Null settings still throw, as they do now. A placeholder beyond the number of settings still raises a FormatException, which now includes {0} on an empty collection, where the index error used to come first. Every item is now cast to Setting, not just the first, so a foreign item later in the collection would fail where it used to go unnoticed; Settings probably creates only Setting items, but that is worth checking. The order of settings in the data also becomes meaningful to translators, so the comment on the helper should say so. The header comment, which claims that a grade needs at least one setting before its description is read, has to be corrected as well.

Callers keep the same string property. The boost shop item and the upgrade congratulation window read Description directly, and the equipment item translates the result once more; none of them has to change. Nothing about the stored description key changes, since only the getter's formatting is affected and the setter still takes the raw key. A test should pin down four cases: a one-placeholder text on a grade with several settings, a two-placeholder text with the values in collection order, a plain text with no settings, and a placeholder past the last setting still throwing.

@@ -3,9 +3,10 @@
  * that step through graded levels, each grade with its own price, settings and percent
  * description. Loading a permanent bonus fills its grade collection from the "grades"
  * sub-dictionary, then gives each grade a fallback name and description key derived from the bonus
- * Id. Grades read their translated name and description through string formatting, so a grade
- * needs at least one setting before its description is read. Grades can also be looked up by
- * level.
+ * Id. Grades read their translated name and description through string formatting. A description
+ * can show the percent of every setting of its grade, {0} being the first setting, {1} the second
+ * and so on, so a grade needs at least as many settings as its description has placeholders.
+ * Grades can also be looked up by level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,10 +76,24 @@
         }
 
         public string Description {
-            // Formats the translated text with the first setting shown as a percent. Settings must
-            // be non-null with at least one item, and that item must be a Setting, or this throws.
-            get { return string.Format(description.Translate(), ((Setting)settings.Items[0]).ToPercent() ); }
+            // Formats the translated text with each setting shown as a percent. Settings must be
+            // non-null, and a placeholder without a matching setting makes this throw.
+            get { return string.Format(description.Translate(), GetSettingPercents()); }
             set { description = value; }
+        }
+
+        /// <summary>
+        /// Collects the percent of every setting in collection order, so a translation
+        /// "Speed +{0}, coins +{1}" shows the first setting and then the second. Reordering the
+        /// settings of a grade therefore changes what its description shows. Every item must be
+        /// a Setting.
+        /// </summary>
+        private object[] GetSettingPercents() {
+            List<object> percents = new List<object>();
+            foreach (Setting setting in settings.Items) {
+                percents.Add(setting.ToPercent());
+            }
+            return percents.ToArray();
         }
 
         public override Dictionary<string, object> Serialize() {
